When a block definition has more entities than the detail cap, the reply lists only the first ones. The rest are reported as omitted, and there is no way to reach them. For a 250-entity definition, indexes 200 to 249 can never be inspected.

Callers should be able to ask for the listing to start at a given position in the definition. The reply should say where the listed window starts. Each listed entry should keep its real definition index. The truncation hint should say which offset to pass to continue.

Requests that pass no starting position must behave exactly as today.

PlanFor decides three things from the entity count and the detail flag: how many entities to list, how many to report as omitted, and which hint to attach. At or under FullListThreshold it lists everything. Above it, without detail, it lists nothing. With detail it takes Math.Min(entityCount, DetailCap) and reports the rest as omitted. The window always starts at zero. With 250 children and detail, the plan is take 200 and omitted 50, with the hint "İlk 200 entity listelendi, 50 tanesi kırpıldı (cap 200).". Nothing a caller can pass reaches index 200 or later, because the loop in Build always runs from i = 0 and writes d["index"] = i. That is the gap: the cap protects reply size, but with no way to page it also hides the tail of the definition for good.

I want a starting position that flows from Build into PlanFor. It must not disturb anything existing callers rely on. The test code calls Build positionally with six arguments. It also compares PlanFor(50, false) against new BlockDefinitionView.Plan(50, 0, null) with record equality. So the new parameter has to be optional and go last on both methods: after warnings on Build, and after detailRequested on PlanFor. The default is 0.

The plan also has to carry where the window starts, because Build needs the clamped value and not the raw one. I considered adding a fourth positional member to the Plan record. That would break the three-argument constructor call in the tests. Instead I give the record an init-only Start property in its body. Record equality still includes Start, but a plan built with new Plan(50, 0, null) has Start 0. So does every plan PlanFor returns when the offset is zero, and the existing equality check keeps holding. PlanFor sets Start only in the branches where a nonzero offset actually applies.

Clamping happens once, at the top of PlanFor. I use Math.Clamp(offset, 0, Math.Max(entityCount, 0)). A negative offset behaves like zero. An offset past the end is pulled back to entityCount, so Start always names either a real child position or the end of the definition. The Math.Max guard keeps Clamp from throwing if the upper bound were ever below zero.

Each branch handles the offset differently. At or under the threshold, offset 0 still returns new Plan(entityCount, 0, null) exactly as before. A nonzero offset lists entityCount − offset entries, reports offset as omitted and attaches a hint naming the window. For example, 30 entities with offset 10 give take 20, omitted 10 and Start 10.

Above the threshold without detail, I leave the branch untouched. Nothing is listed, every entity counts as omitted, and the hint text is the same. An offset alone does not force a listing. That keeps the existing guard against large replies: detail:true is still the explicit request for a long list.

With detail, take becomes Math.Min(entityCount − offset, DetailCap) and omitted becomes entityCount − take. Omitted therefore counts everything not listed, both before and after the window. That matches what the key already means: the entities the reply does not show.

Hints are the one place where the visible text changes, and the task asks for that. For offset 0 with truncation, I keep the existing sentence word for word and append " Devamı için offset:{take} ver.". 250 entities with detail then still say "İlk 200 entity listelendi, 50 tanesi kırpıldı (cap 200)." and add the continuation offset 200. For nonzero offsets, a small private helper, WindowHint, builds the text. It names the first and last index listed, the count listed and the count not listed. It appends the next offset only when entities remain after the window. When take is zero because the offset sits at the end, it says nothing is left to list. 250 entities, detail and offset 200 give take 50, omitted 200, Start 200, and a hint naming indexes 200 to 249 with no continuation. The hint for the no-detail branch stays as it is.

In Build the loop now runs from plan.Start up to plan.Start + plan.Take, and it still stops at details.Count. d["index"] is the real position i, so an entry listed at offset 200 says index 200 and not 0. That matters because index is the only way these handle-less entities are referred to. This relies on details being matched to children by position, which the file's header comment already states. It is probably how the callers build the list, but it still has to be checked. A caller that builds details only for the first plan.Take children would list fewer entries, or none, once it passes an offset. That is the same short-details behaviour the loop already tolerates, and it cannot affect callers that pass no offset. I rewrite the loop comment to state the window and the positional match, because the old one describes a loop that always starts at zero.

Build also reports result["offset"] = plan.Start, but only when Start is greater than zero. That follows the file's rule of leaving out keys whose data would be empty. Default replies keep exactly their current key set. The key goes just before "omitted". An offset past the end of a 250-entity definition, with detail, yields no "entities" key, "offset" 250, "omitted" 250 and the end-of-definition hint. That tells the caller plainly that the offset overshot.

Everything outside the listing ignores the offset. That covers type_counts, bbox, attribute_definitions and nested_blocks, which are still computed from all children. The header comment says PlanFor decides "how many" detail dictionaries to list; I widen that to say it also decides where the listed window starts.

Tests should pin down several things. PlanFor(320, false) and PlanFor(50, false) return what they return today. PlanFor(250, true) keeps its old sentence plus the continuation. PlanFor(250, true, 200) gives take 50, omitted 200 and Start 200. PlanFor(30, false, 10) gives take 20, omitted 10. Negative offsets and offsets past the end clamp. Build with an offset writes the true index into each listed entry and includes "offset", while Build without one does not.

@@ -1,7 +1,8 @@
 /*
  * Builds the reply for a block definition as a string-keyed dictionary. Build counts children by
  * type, unions their boxes into a bbox and asks PlanFor how many entity detail dictionaries to
- * list. It then adds attribute definitions, nested block counts, warnings and a note that depends
+ * list and from which position (an optional offset pages past the cap). It then adds attribute
+ * definitions, nested block counts, warnings and a note that depends
  * on the frame. Keys whose data would be empty are left out rather than sent empty. Children drive
  * the counts, bbox, attributes and nesting, while the separate details list only supplies the
  * listed entries, matched to children by position.
@@ -30,22 +31,42 @@
     public const string FrameDefinition = "definition";
 
     /// <summary>Kaç entity listeleneceği, kaçının omitted sayılacağı ve ipucu.</summary>
-    public sealed record Plan(int Take, int Omitted, string? Hint);
+    public sealed record Plan(int Take, int Omitted, string? Hint)
+    {
+        /// <summary>Listelenen pencerenin tanımdaki ilk index'i; offset verilmediyse 0.</summary>
+        public int Start { get; init; }
+    }
 
-    public static Plan PlanFor(int entityCount, bool detailRequested)
+    public static Plan PlanFor(int entityCount, bool detailRequested, int offset = 0)
     {
-        // At or under the threshold every entity is listed with no hint, whatever detailRequested
-        // says; for example, 30 entities give Plan(30, 0, null).
-        if (entityCount <= FullListThreshold) return new Plan(entityCount, 0, null);
+        // A negative offset counts as 0 and one past the end is pulled back to entityCount, so
+        // Start always names a real position or the end of the definition.
+        offset = Math.Clamp(offset, 0, Math.Max(entityCount, 0));
+        // At or under the threshold every entity from the offset on is listed, whatever
+        // detailRequested says; for example, 30 entities give Plan(30, 0, null), and with offset
+        // 10 they give take 20, omitted 10 and a hint naming the window.
+        if (entityCount <= FullListThreshold)
+            return offset == 0 ? new Plan(entityCount, 0, null) : new Plan(entityCount - offset, offset, WindowHint(entityCount, offset, entityCount - offset)) { Start = offset };
         // Above the threshold without detail, nothing is listed and every entity counts as
-        // omitted: 120 entities give Plan(0, 120, hint).
+        // omitted, with or without an offset: 120 entities give Plan(0, 120, hint).
         if (!detailRequested)
             return new Plan(0, entityCount, $"Tanımda {entityCount} entity var ({FullListThreshold} üstü); tam liste için detail:true ver.");
-        // With detail the cap applies: 250 entities give take 200 and omitted 50, while 120
-        // entities give take 120, omitted 0 and no hint.
-        var take = Math.Min(entityCount, DetailCap);
+        // With detail the cap applies from the offset on: 250 entities give take 200 and omitted
+        // 50, while 120 entities give take 120, omitted 0 and no hint. Offset 200 on 250 entities
+        // gives take 50 and omitted 200.
+        var take = Math.Min(entityCount - offset, DetailCap);
         var omitted = entityCount - take;
-        return new Plan(take, omitted, omitted > 0 ? $"İlk {take} entity listelendi, {omitted} tanesi kırpıldı (cap {DetailCap})." : null);
+        if (offset > 0) return new Plan(take, omitted, WindowHint(entityCount, offset, take)) { Start = offset };
+        return new Plan(take, omitted, omitted > 0 ? $"İlk {take} entity listelendi, {omitted} tanesi kırpıldı (cap {DetailCap}). Devamı için offset:{take} ver." : null);
+    }
+
+    /// <summary>offset'li pencere için ipucu: hangi index'ler listelendi ve devam offset'i.</summary>
+    private static string WindowHint(int entityCount, int offset, int take)
+    {
+        if (take == 0) return $"offset {offset} tanımın sonunda ({entityCount} entity); listelenecek entity kalmadı.";
+        var next = offset + take;
+        var text = $"{offset}–{next - 1} index'li {take} entity listelendi, {entityCount - take} tanesi listelenmedi.";
+        return next < entityCount ? text + $" Devamı için offset:{next} ver." : text;
     }
 
     public static System.Collections.Generic.Dictionary<string, object?> Build(
@@ -56,7 +77,8 @@
         System.Collections.Generic.IReadOnlyList<BlockChild> children,
         System.Collections.Generic.IReadOnlyList<System.Collections.Generic.Dictionary<string, object?>> details,
         bool detailRequested = false,
-        System.Collections.Generic.IReadOnlyList<string>? warnings = null
+        System.Collections.Generic.IReadOnlyList<string>? warnings = null,
+        int offset = 0
     )
     {
         var result = new System.Collections.Generic.Dictionary<string, object?>
@@ -80,14 +102,15 @@
             ["size"] = new[] { Geo.Round(u.Width), Geo.Round(u.Height) },
         };
 
-        var plan = PlanFor(children.Count, detailRequested);
+        var plan = PlanFor(children.Count, detailRequested, offset);
         if (plan.Take > 0)
         {
             var list = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object?>>(plan.Take);
-            // The loop stops at whichever of plan.Take and details.Count is smaller, so a short
-            // details list yields fewer entries while omitted is still computed from
-            // children.Count.
-            for (var i = 0; i < plan.Take && i < details.Count; i++)
+            // The window runs from plan.Start for plan.Take entries and also stops at the end of
+            // details, so a short details list yields fewer entries while omitted is still
+            // computed from children.Count. details is matched to children by position, so
+            // details[plan.Start] belongs to children[plan.Start] and keeps that index.
+            for (var i = plan.Start; i < plan.Start + plan.Take && i < details.Count; i++)
             {
                 // The caller's dictionary itself receives the index key, because it goes into the
                 // list by reference and is not copied.
@@ -98,6 +121,8 @@
             }
             result["entities"] = list;
         }
+        // Pencere başı yalnızca sıfırdan farklıysa yazılır.
+        if (plan.Start > 0) result["offset"] = plan.Start;
         if (plan.Omitted > 0) result["omitted"] = plan.Omitted;
         if (plan.Hint != null) result["hint"] = plan.Hint;
 
